Undoing changes to a query's FROM clause does not reliably bring back the FROM list the user had. Undoing the removal of an entry puts it at the end instead of where it stood. When a relation appears more than once, undoing can change the wrong occurrence. If a removal or join change finds nothing to act on, undoing it can still alter the clause. Undo in FROM should return every entry to its old position, and leave the clause alone when the original action changed nothing. Other list clauses and condition changes should behave as they do today.

The class promises that Redo applies an action and Undo applies its inverse, and its header calls adding and removing an element mirror pairs. They mirror in content but not in position. Undo answers a removed element with AddElement, and AddElement is a single call to ElementList.Add, so the element comes back wherever Add puts it, which is probably the end. Nothing in the command notes where the element was, so Undo has no way to do better.

A small example shows it. Take FROM holding A, B, C and a command that removes A. Redo leaves B, C. Under the present lines Undo calls Add and gives B, C, A. With a remembered position of 0, Undo appends A and then moves it to the front, which gives A, B, C. Order in FROM is part of what the user wrote and shows up in the generated SQL, so a silent reshuffle after an undo is a real defect even where the query still returns the same rows.

Joins have a quieter form of the same problem. AddJoin and RemoveJoin each scan FROM from the start and replace the first entry that matches. Suppose FROM holds T and then J, where J is a join whose left relation is that same T object. Removing J gives T, T. Undo then scans for T, finds index 0 first, and produces J, T. The join has jumped from the second place to the first. If the command remembers that it worked at index 1, Undo checks that slot, finds T there, and restores T, J.

The same ambiguity touches undoing an addition. With FROM holding T, X and the same T added again, the list is T, X, T. ElementList.Remove most likely drops the first match, so the present Undo leaves X, T, when the state before was T, X. This case is rarer than a plain removal, but it has the same cause, and leaving it out would make the guarantee hard to state.

There is also the action that does nothing. If a RemoveElement command runs on a FROM clause that does not hold the element, the list stays as it is, yet Undo still adds the element and so introduces an entry that was never there. In the same way, undoing a join removal that matched nothing can turn an unrelated left relation into the join. Undo needs to know that Redo found nothing.

All of this comes down to one missing fact, the index in FROM that the command last changed. I keep it as a nullable integer, FromPosition. Null means nothing is recorded, either because the command has not run or because its clause is not FROM. NotFound, which is -1, means the last search had no match. Anything from zero up is a real slot. Undo returns early on NotFound, and because comparing null with -1 is false, a command with no record goes on through the switch as it does now.

I considered copying the whole FROM list before Redo and writing it back in Undo. That looks simple, but it needs the list resized to match the copy, and it would overwrite anything else in the clause along the way. An index touches only the entry this command owns. It also lets me check the slot before trusting it: LocateRelation uses the remembered index only when it lies inside the list and still holds the wanted relation, and otherwise falls back to the first match, which is the search used today.

I also thought about giving every list clause this treatment. The command only ever calls Add and Remove on ElementList, while for FromClause it already uses Count and an indexer that reads and writes. Those are enough to place an entry exactly, so I stop at FROM and leave other clauses appending. A matching guarantee for them would probably need positional support in the list type itself, which is a separate piece of work. The header comment should say this openly so nobody assumes more than the class delivers.

Since I rely only on Add, Remove and the FROM indexer, inserting at a position takes two steps. RestoreElement appends through AddElement, then MoveRelation shifts the entries between the target and the end one place along and writes the command's relation into the gap. For B, C, A with target 0, index 2 takes C, index 1 takes B, and index 0 gets A. If the list is now so short that the old index is not before the new last one, the entry simply stays at the end, so no index goes out of range.

Removing a particular occurrence uses the same move in reverse spirit. For T, X, T with remembered index 2, the first match is 0. Remove leaves X, T, and moving from index 1 to index 0 gives T, X, which is the state before the addition. When the remembered slot is also the first match, position equals first and no move happens, so the ordinary case costs only the two lookups.

The two join methods become one operation with the arguments swapped: find one relation, write the other in its slot, and record the index. ReplaceRelation holds that, and AddJoin and RemoveJoin each shrink to a single call. On a fresh command nothing is recorded, so the first application still picks the first match. Only a later Undo or Redo benefits from the remembered slot, and the comment on AddJoin has to say so, because it currently states that the first match is always the one replaced.

Repeated cycles matter as much as a single undo. After RestoreElement the recorded index is the restored slot, so the next Redo removes that same entry. A Redo of an addition appends again and overwrites whatever was recorded, including a NotFound left behind by an undo that could not find its entry. A Redo of a removal or a join change always stores the outcome of its own search. NotFound from an earlier round therefore cannot block a later Undo that has something to take back.

Two assumptions deserve a check. FindRelation compares with ==, as the join loops already do, while ElementList.Remove may compare through Equals. If relations define value equality in one and not the other, the two could disagree about the first match. The move also relies on the FROM indexer reading and writing the same list that Add and Remove work on, and on its setter accepting an entry that briefly sits in two slots. Both are probably true of a plain list.

Tests should pin the order of entries, not just their presence. I would remove the first, middle and last of three relations and compare the whole list after Undo, then again after another Redo and Undo. I would cover T, J with a join removal, and T, X with T added a second time. A removal and a join change that match nothing should leave FROM untouched through both calls. Finally, a non-FROM list clause should still get a removed element back through a plain Add, and a condition change should still swap both ways.

@@ -1,7 +1,10 @@
 /*
  * Records one reversible edit to a query clause: an action, the target Clause and a Data payload
  * whose type depends on the action. Redo applies the action and Undo applies its inverse. Adding
- * and removing a list element are mirror pairs, as are adding and removing a join. A condition
+ * and removing a list element are mirror pairs, as are adding and removing a join. In a FROM
+ * clause the command remembers the position it changed, so Undo puts the entry back in its old
+ * place, and does nothing when Redo had found nothing to change. Other list clauses simply get
+ * a removed element added again, without regard to its old position. A condition
  * edit swaps the clause's condition with Data, so it is its own inverse. The private typed
  * properties only cast Clause or Data to the shape each action expects, so Clause and Data must
  * match the action or the cast throws.
@@ -23,6 +26,14 @@
 
         public Clause Clause { get; private set; }
 
+        private const int NotFound = -1;
+
+        /// <summary>
+        /// Index in FROM that this command last changed, or NotFound when its last search had no
+        /// match. Null while nothing is recorded, which is always so for other clauses.
+        /// </summary>
+        private int? FromPosition { get; set; }
+
         protected override string DataString
         {
             get
@@ -62,13 +73,19 @@
 
         protected internal override void Undo()
         {
+            // Redo found nothing to change in FROM, so there is nothing to take back.
+            if (FromPosition == NotFound)
+            {
+                return;
+            }
+
             switch (Action)
             {
                 case Action.AddElement:
                     RemoveElement();
                     break;
                 case Action.RemoveElement:
-                    AddElement();
+                    RestoreElement();
                     break;
                 case Action.AddJoin:
                     RemoveJoin();
@@ -87,25 +104,22 @@
         private void AddElement()
         {
             ElementList.Add(Element);
+
+            // Remembered so that undoing takes away this entry and not an equal earlier one.
+            if (EditsFrom)
+            {
+                FromPosition = FromClause.Count - 1;
+            }
         }
 
         /// <summary>
         /// Finds the join's left relation among the FROM entries and replaces it in place with the
-        /// join, so the join takes that relation's position. Only the first match is replaced, and
-        /// nothing changes when no entry matches.
+        /// join, so the join takes that relation's position. Only one match is replaced: the one at
+        /// the remembered position, else the first. Nothing changes when no entry matches.
         /// </summary>
         private void AddJoin()
         {
-            Relation left = LeftRelation;
-
-            for (int i = 0; i < FromClause.Count; i++)
-            {
-                if (FromClause[i] == left)
-                {
-                    FromClause[i] = Relation;
-                    return;
-                }
-            }
+            ReplaceRelation(LeftRelation, Relation);
         }
 
         /// <summary>
@@ -119,6 +133,14 @@
             Data = oldTerm;
         }
 
+        private bool EditsFrom
+        {
+            get
+            {
+                return Clause is FromClause;
+            }
+        }
+
         private Element Element
         {
             get
@@ -133,6 +155,19 @@
             {
                 return ((ListClause)Clause).List;
             }
+        }
+
+        private int FindRelation(Relation relation)
+        {
+            for (int i = 0; i < FromClause.Count; i++)
+            {
+                if (FromClause[i] == relation)
+                {
+                    return i;
+                }
+            }
+
+            return NotFound;
         }
 
         private FromClause FromClause
@@ -162,6 +197,34 @@
             }
         }
 
+        /// <summary>
+        /// Prefers the remembered position while it still holds the relation; otherwise gives the
+        /// first match, or NotFound.
+        /// </summary>
+        private int LocateRelation(Relation relation)
+        {
+            if (FromPosition >= 0 && FromPosition < FromClause.Count && FromClause[FromPosition.Value] == relation)
+            {
+                return FromPosition.Value;
+            }
+
+            return FindRelation(relation);
+        }
+
+        /// <summary>
+        /// Moves this command's relation forward in FROM, from one index to a lower one, and shifts
+        /// the entries in between one place towards the end.
+        /// </summary>
+        private void MoveRelation(int from, int to)
+        {
+            for (int i = from; i > to; i--)
+            {
+                FromClause[i] = FromClause[i - 1];
+            }
+
+            FromClause[to] = Relation;
+        }
+
         private Relation Relation
         {
             get
@@ -172,7 +235,24 @@
 
         private void RemoveElement()
         {
+            if (!EditsFrom)
+            {
+                ElementList.Remove(Element);
+                return;
+            }
+
+            int first = FindRelation(Relation);
+            int position = LocateRelation(Relation);
+
             ElementList.Remove(Element);
+            FromPosition = position;
+
+            // The list drops its first match. When the remembered entry was a later one, the
+            // entries from the first match on are put back in their old order.
+            if (position > first)
+            {
+                MoveRelation(position - 1, first);
+            }
         }
 
         /// <summary>
@@ -181,15 +261,38 @@
         /// </summary>
         private void RemoveJoin()
         {
-            int count = FromClause.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                if (FromClause[i] == Relation)
-                {
-                    FromClause[i] = LeftRelation;
-                    return;
-                }
+            ReplaceRelation(Relation, LeftRelation);
+        }
+
+        /// <summary>
+        /// Puts one relation in the FROM slot of another and remembers that slot, so that the
+        /// opposite replacement happens in the same place.
+        /// </summary>
+        private void ReplaceRelation(Relation current, Relation replacement)
+        {
+            int position = LocateRelation(current);
+
+            if (position != NotFound)
+            {
+                FromClause[position] = replacement;
+            }
+
+            FromPosition = position;
+        }
+
+        /// <summary>
+        /// Undoes a removal. The element is added again and, in FROM, moved back to the position it
+        /// was removed from. It stays last when the list no longer reaches that far.
+        /// </summary>
+        private void RestoreElement()
+        {
+            int? removedFrom = FromPosition;
+            AddElement();
+
+            if (removedFrom < FromPosition)
+            {
+                MoveRelation(FromPosition.Value, removedFrom.Value);
+                FromPosition = removedFrom;
             }
         }
 
